The sound and notification rows in the settings window are the same drag switch written out twice, with the track ends and the label fade repeated in every handler. The copies have already drifted: while dragging, the sound row colours its On and Off labels before the knob is held to its track, so an overshoot gives opacities below 0 or above 1. Both rows should share one behaviour, with labels always following the knob's held position. Resting positions, toggling on release or tap, and everything else about the rows must stay as they are.

The two switch rows do the same job. Each has a knob that accepts a touch, follows the horizontal part of a drag, is held between two x positions, and flips a setting when it is released or when the row is tapped. After each of those moves the On and Off labels get a new opacity. The only real differences are the numbers and the setting being flipped, yet both InitSound and InitNotification spell out all four handlers in full.

The repetition goes deeper than two similar methods. The pair of statements that sets the label colours appears three times per row, in the move, release and tap handlers, so six times altogether. Each copy carries the track ends and the track length as bare numbers: 43, 98 and 55 for sound, 114, 170 and 56 for notifications. The same ends turn up again where the knob gets its starting position, and once more in SetSoundState and SetNotificationState. Shifting a track by a few units means finding every one of those places, and 55 or 56 has to be recalculated by hand.

The copies also no longer agree. The notification row moves the knob, holds it to the track, and then colours the labels. The sound row moves the knob, colours the labels, and only then holds it to the track. For any drag that stays on the track the order makes no difference, but for one that overshoots, the sound labels are coloured from a position the knob does not keep.

Take the sound knob at x 90 and a drag step of 19 to the right, assuming Position and localPosition move by the same amount, as the present comparisons imply. The knob reaches 109. The Off label gets (98 - 109) / 55, which is -0.2, cubed to -0.008. The On label gets (109 - 43) / 55, which is 1.2, cubed to 1.728. Neither is a valid opacity, and right after that the knob is put back to 98. With the hold applied first, x is 98 when the labels are coloured, so Off gets 0 and On gets 1.

The left end mirrors this. From x 50 a step of -18 gives 32, and today Off gets 1.728 and On gets -0.008 before the knob returns to 43. Afterwards it is 1 and 0. The renderer probably limits opacity itself, so on screen the two may look alike, but the code should not depend on that, and the stored colours are wrong either way.

Inside the track nothing changes. At x 54 on the sound row, Off gets 44 / 55 cubed, which is 0.512, and On gets 11 / 55 cubed, which is 0.008, both before and after. On the notification row the midpoint 142 gives 28 / 56 on each side, so 0.125 for both labels, again the same under either form.

I put the shared wiring in one private method, BindSwitch, which takes the knob, the tap area, the two labels, the two ends, the knob's y and the action that flips the setting. The fade goes in a second small method, FadeSwitchLabels, because three handlers need it. It works out the track length as the on end minus the off end, so 55 and 56 stop being separate facts. Those differences are exact in floating point, so the division gives the results it gives now.

A smaller step would be to extract only the fade and leave the handlers where they are. That would remove the six repeated pairs but keep two drag handlers, and with them the ordering difference that causes the odd opacities. I could also keep the sound row's order through a flag on the shared method, but that would preserve a quirk nobody can want. The notification order is the sensible one, so both rows take it.

At the other extreme, a separate switch component with its own state would be tidy, but it would probably mean touching the prefab or adding another script, which is a lot for two rows in one window. Private methods keep the change inside the class. The window is opened elsewhere through SettingWindow.GetInstance().Show(), and neither that call nor the public fields are affected.

Flipping the setting stays in SetSoundState and SetNotificationState, because that is where the rows really differ. Sound picks its branch from SoundManager.closeSound and calls SetMute, while notifications invert UserInformation.receiveNotification first and then place the knob. Both are passed in as the toggle action. The order on release and on tap remains toggle first, then colour the labels, so the labels match the end the knob has just snapped to.

The end positions and the knob's y become named constants, used for the starting position, the wiring and the toggles alike. I leave the depth values alone: SetNotificationState places the knob at z -5, while the starting position uses -3. That may or may not be deliberate, but changing it could affect which object receives a touch, and this work does not need it.

The hold itself can be shorter. Today it is an if and an else-if, each assigning a fixed end. One check for being outside the track, followed by Mathf.Clamp between the two ends, picks the same end in each case. I keep the condition instead of assigning on every move, because the assignment also resets y, and today that happens only when the knob leaves the track. Sitting exactly on an end still counts as inside, as the strict comparisons have it now.

The comments need care as well. The summary on InitNotification says that here the position is clamped before the label alpha is computed, which only makes sense as a contrast with the sound row; once both rows behave this way it misleads, so it goes. The explanation of the cubed fade moves to the shared method and is worded in terms of the ends, not the sound row's numbers.

A test should drag the sound knob past each end and check that x stops at 98 or 43 with label opacities of exactly 0 and 1, since that is the one result that differs. It should also check a position inside the track, such as 54, and that both a release and a tap flip the mute state and leave the knob at the matching end. The same checks with 114 and 170 suit the notification row, though whether the prefab in use still carries that row has to be checked first.

@@ -44,6 +44,14 @@
     /// 0.
     /// </summary>
     private float _offsetY = -500f;
+
+    // Knob x at the off and on ends of each switch row, and the knob's y on that row.
+    private const float SoundOffX = 43f;
+    private const float SoundOnX = 98f;
+    private const float SoundKnobY = -5.6f;
+    private const float NotificationOffX = 114f;
+    private const float NotificationOnX = 170f;
+    private const float NotificationKnobY = 10f;
 
     public static SettingWindow GetInstance()
     {
@@ -369,6 +377,54 @@
         };
     }
 
+    /// <summary>
+    /// Wires one switch row. The knob follows a drag between offX and onX. Releasing it or tapping
+    /// the row runs toggle, which flips the setting and moves the knob to the matching end.
+    /// </summary>
+    private void BindSwitch(TouchableObject knob, TouchableObject touch, NativeTextSprite offText,
+        NativeTextSprite onText, float offX, float onX, float knobY, System.Action toggle)
+    {
+        knob.SetDownEvent(obj => { return true; });
+        knob.SetMoveEvent(obj =>
+        {
+            // Follows only the horizontal part of the drag; y is never changed by the delta.
+            knob.Position += new Vector2(obj.deltaPosition.x, 0);
+            // Keeps the knob within its track before the labels are coloured from its position.
+            float x = knob.transform.localPosition.x;
+            if (x < offX || x > onX)
+            {
+                knob.Position = new Vector2(Mathf.Clamp(x, offX, onX), knobY);
+            }
+            FadeSwitchLabels(knob, offText, onText, offX, onX);
+        });
+        // Releasing toggles whatever the drag distance.
+        knob.SetUpEvent(obj =>
+        {
+            toggle();
+            FadeSwitchLabels(knob, offText, onText, offX, onX);
+        });
+        // Tapping the row toggles the same way as releasing the knob.
+        touch.SetClickEvent(obj =>
+        {
+            toggle();
+            FadeSwitchLabels(knob, offText, onText, offX, onX);
+        });
+    }
+
+    /// <summary>
+    /// Each label's alpha is the cube of the knob's distance from the far end divided by the track
+    /// length. At offX, Off shows fully and On is hidden. Halfway, each gets 0.5^3 = 0.125, so both
+    /// fade sharply near the middle.
+    /// </summary>
+    private void FadeSwitchLabels(TouchableObject knob, NativeTextSprite offText, NativeTextSprite onText,
+        float offX, float onX)
+    {
+        float x = knob.transform.localPosition.x;
+        float track = onX - offX;
+        offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((onX - x) / track, 3));
+        onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((x - offX) / track, 3));
+    }
+
     private void InitSound()
     {
         // Knob x runs from 43 (muted) to 98 (sound on), a travel of 55 units. The starting
@@ -382,52 +438,14 @@
         var touch = transform.Find("Sound/Touch").GetComponent<TouchableObject>();
         if (SoundManager.closeSound)
         {
-            _soundSwitch.transform.localPosition =new Vector3( 43 , -5.6f, -3f);
+            _soundSwitch.transform.localPosition = new Vector3(SoundOffX, SoundKnobY, -3f);
         }
         else
         {
-            _soundSwitch.transform.localPosition = new Vector3( 98 , -5.6f, -3f);
-        }
-        _soundSwitch.SetDownEvent(obj =>
-        {
-            return true;
-        });
-        _soundSwitch.SetMoveEvent(obj =>
-        {
-            // Follows only the horizontal part of the drag; y is never changed by the delta.
-            _soundSwitch.Position += new Vector2(obj.deltaPosition.x, 0);
-            // Each label's alpha is the cube of the knob's distance from the far end divided by
-            // 55. At x 43, Off shows fully and On is hidden. Halfway, at 70.5, each gets 0.5^3 =
-            // 0.125, so both fade sharply near the middle.
-            offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((98 - _soundSwitch.transform.localPosition.x) / 55,3));
-            onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_soundSwitch.transform.localPosition.x - 43) / 55, 3));
-            // Keeps the knob within the 43 to 98 track.
-            if (_soundSwitch.transform.localPosition.x > 98)
-           {
-               _soundSwitch.Position = new Vector2(98, -5.6f);
-            }
-            else if (_soundSwitch.transform.localPosition.x < 43)
-            {
-                _soundSwitch.Position = new Vector2(43, -5.6f);
-            }
-
-        });
-        // Releasing flips the mute state based on SoundManager.closeSound, whatever the drag
-        // distance, and snaps the knob to the matching end. The labels are then recoloured from
-        // that final position.
-        _soundSwitch.SetUpEvent(obj =>
-        {
-            SetSoundState();
-            offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((98 - _soundSwitch.transform.localPosition.x) / 55, 3));
-            onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_soundSwitch.transform.localPosition.x - 43) / 55, 3));
-        });
-        // Tapping the row toggles the same way as releasing the knob.
-        touch.SetClickEvent(obj =>
-        {
-            SetSoundState();
-            offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((98 - _soundSwitch.transform.localPosition.x) / 55, 3));
-            onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_soundSwitch.transform.localPosition.x - 43) / 55, 3));
-        });
+            _soundSwitch.transform.localPosition = new Vector3(SoundOnX, SoundKnobY, -3f);
+        }
+        BindSwitch(_soundSwitch, touch, offText, onText,
+            SoundOffX, SoundOnX, SoundKnobY, SetSoundState);
     }
 
     /// <summary>
@@ -438,19 +456,19 @@
     {
         if (SoundManager.closeSound)
         {
-            _soundSwitch.transform.localPosition = new Vector3(98, -5.6f, -3f);
+            _soundSwitch.transform.localPosition = new Vector3(SoundOnX, SoundKnobY, -3f);
             SoundManager.SetMute(false);
         }
         else
         {
-            _soundSwitch.transform.localPosition = new Vector3(43, -5.6f, -3f);
+            _soundSwitch.transform.localPosition = new Vector3(SoundOffX, SoundKnobY, -3f);
             SoundManager.SetMute(true);
         }
     }
 
     /// <summary>
     /// Same drag switch for notifications, with the knob between 114 (off) and 170 (on), a travel
-    /// of 56 units. Here the position is clamped before the label alpha is computed.
+    /// of 56 units.
     /// </summary>
     private void InitNotification()
     {
@@ -463,44 +481,15 @@
         transform.Find("Notification/Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.NOTIFICATION_BUTTON;
         if (UserInformation.receiveNotification)
         {
-            _notificationSwitch.transform.localPosition = new Vector3( 170 , 10f, -3f);
+            _notificationSwitch.transform.localPosition = new Vector3(NotificationOnX, NotificationKnobY, -3f);
         }
         else
         {
-            _notificationSwitch.transform.localPosition = new Vector3( 114 , 10f, -3f);
-        }
-
-        _notificationSwitch.SetDownEvent(obj =>
-        {
-            return true;
-        });
-        _notificationSwitch.SetMoveEvent(obj =>
-        {
-            _notificationSwitch.Position += new Vector2(obj.deltaPosition.x, 0);
-            if (_notificationSwitch.transform.localPosition.x > 170)
-            {
-                _notificationSwitch.Position = new Vector2(170, 10f);
-            }
-            else if (_notificationSwitch.transform.localPosition.x < 114)
-            {
-                _notificationSwitch.Position = new Vector2(114, 10f);
-            }
-            offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((170 - _notificationSwitch.transform.localPosition.x) /56,3));
-            onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_notificationSwitch.transform.localPosition.x - 114) / 56, 3));
-
-        });
-        _notificationSwitch.SetUpEvent(obj =>
-        {
-            SetNotificationState();
-            offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((170 - _notificationSwitch.transform.localPosition.x) / 56, 3));
-            onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_notificationSwitch.transform.localPosition.x - 114) / 56, 3));
-        });
-        touch.SetClickEvent(obj =>
-        {
-            SetNotificationState();
-            offText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((170 - _notificationSwitch.transform.localPosition.x) / 56, 3));
-            onText.textMesh.Color = new Color(0, 0, 0, Mathf.Pow((_notificationSwitch.transform.localPosition.x - 114) / 56, 3));
-        });
+            _notificationSwitch.transform.localPosition = new Vector3(NotificationOffX, NotificationKnobY, -3f);
+        }
+
+        BindSwitch(_notificationSwitch, touch, offText, onText,
+            NotificationOffX, NotificationOnX, NotificationKnobY, SetNotificationState);
     }
 
     /// <summary>
@@ -512,11 +501,11 @@
         UserInformation.receiveNotification = !UserInformation.receiveNotification;
         if (UserInformation.receiveNotification)
         {
-            _notificationSwitch.transform.localPosition = new Vector3(170, 10f, -5f);
+            _notificationSwitch.transform.localPosition = new Vector3(NotificationOnX, NotificationKnobY, -5f);
         }
         else
         {
-            _notificationSwitch.transform.localPosition = new Vector3(114, 10f, -5f);
+            _notificationSwitch.transform.localPosition = new Vector3(NotificationOffX, NotificationKnobY, -5f);
         }
     }
 
